The per-game save slots for achievements and high scores are handled by near-identical copies of the same code: six copies of the load-or-default block at startup, and three branches in every getter and setter. Each copy must build its own key strings, and the copies guard slot ids differently. Reading an id outside the fourteen slots throws. Saving a negative id throws. Saving while the game pick is none of the three games writes under a null key. I want one consistent way of handling slots: same keys and stored values, no crashes on bad ids, and nothing saved for an unknown game.

Globals keeps three games' worth of progress: an achievement flag and a high score for each of fourteen slots per game. At startup, Awake allocates six arrays of 14 ints. A loop then runs six near-identical blocks per index. Each block builds a key such as "ach_towers_" + i or "score_21_" + i, reads the stored value if the key exists, and otherwise writes a 0 so later reads always find it. GetAchievement, SetAchievement, GetScore and SetScore each repeat a three-way branch on gamePick. Every branch rebuilds one of those key strings by hand and then touches the matching array.

The comment above the keys already warns that the getters and setters "must build the same strings" as the loader. That is the root weakness. The key format lives in eighteen separate string literals spread over five methods. One typo in any of them, such as "ach_eleven_" in one branch, would silently read or write a different preference than the loader initialised, and nothing would flag it.

The id guards are also inconsistent. The getters have no guard at all. The comment in Awake admits that an id outside 0-13 throws there. The setters check only id >= 14, so a negative id gets through. In SetAchievement with gamePick set to Towers and id -1, the key "ach_towers_-1" is built and then AchievementsUnlocked_Towers[-1] throws IndexOutOfRangeException before anything is saved. That case is realistic. Game code calls SetAchievement(CharacterLevel - 2) and SetScore(CharacterLevel - 2, iLevelScore), so finishing level 1, if that path is reachable there, probably produces exactly -1.

There is a third gap in the setters. If gamePick is none of Towers, Elevens or TwentyOnes, no branch runs and key stays null. The method still ends with PlayerPrefs.SetInt(key, ...). The getters handle the same situation by returning 0, so only the setters are careless here. Writing under a null key is at best meaningless and probably fails inside Unity.

I want the key format, the choice of array and the range check each to live in exactly one place. I'll add a private SlotCount constant of 14 and use it both for the array sizes and for the range check. A GameKeyName helper maps gamePick to "towers", "elevens" or "21", and returns null for anything else. AchievementSlots and ScoreSlots return the matching array by the same branching. SlotKey builds kind + "_" + game + "_" + id, so "ach" with "towers" and 3 gives "ach_towers_3", exactly as today. IsValidSlot accepts 0 up to but not including SlotCount.

Awake's loop collapses into six calls to a LoadSlots helper. Each call takes a kind, a game name and an array, and runs the existing has-key, read-or-default logic once per slot. The arrays are still allocated in Awake under the same public names, since other code and the inspector may read them. The order in which default keys are written changes, from interleaved per index to one array at a time. Only the final stored values matter, and those are the same.

I considered keeping the three-way branch in each accessor and only adding a lower-bound check next to the existing id >= 14 test. That would fix the crash on -1. It would leave the eighteen literals and the null-key write in place, and it would add yet another duplicated guard. I also considered a dictionary keyed by game. But the six public array fields are part of the class's visible surface, and replacing them risks breaking anything that reads them directly. Small private helpers over the existing arrays keep every public member intact.

The getters keep their read-through behaviour. They still fetch the value from PlayerPrefs, copy it into the array slot and return it. So GetAchievement(2) for Elevens reads "ach_elevens_2" and returns what is stored, exactly as now. The difference is the out-of-range case. Today GetScore(14) with gamePick on Elevens reads "score_elevens_14", gets 0 back from GetInt, and then throws on HighScore_Elevens[14]. Afterwards it returns 0 without touching PlayerPrefs, the same answer the getters already give for an unknown game. A hall-of-fame picture asking about a slot that does not exist then simply shows as locked.

The setters keep their existing rule of ignoring ids of 14 and above. They now also ignore negative ids and calls made while gamePick names no game. In both of those cases they return before writing anything. SetScore(3, 50) under Towers still sets HighScore_Towers[3] to 50 and stores 50 under "score_towers_3". SetScore still overwrites unconditionally rather than keeping the higher score. Callers may rely on that, so I leave it alone.

The caller-visible changes are limited to cases that currently throw or write under a null key. GetAchievement and GetScore return 0 instead of throwing for ids outside 0 to 13. SetAchievement and SetScore do nothing for negative ids instead of throwing. Both setters do nothing for an unrecognised gamePick instead of writing a null key. Every call that works today returns the same value and writes the same key with the same value.

Two comments become false and have to change. The Awake comment saying the getters index the arrays directly and throw outside 0-13 must now describe the new range rule. The key-format comment should say that every key goes through SlotKey, rather than warning that several places must agree. The doc summaries on the four accessors also gain a sentence about what happens out of range, since that is now a defined behaviour rather than an exception.

For tests, I'd pin down several cases with gamePick set to each of the three games. A SetScore followed by GetScore round-trips, and the stored key matches the literal format, for example "score_elevens_3". GetAchievement(-1) and GetAchievement(14) return 0. SetAchievement(-1) and SetScore(14, 10) leave PlayerPrefs with no new key. Finally, after Awake runs on empty preferences, every one of the 84 keys exists with value 0, which shows LoadSlots reproduces the old defaulting.

One more edge is the slot count itself. Only the constant sets the array sizes, the load loop bound and the range check, so they can no longer drift apart. I keep it private so nothing outside starts depending on it.

@@ -33,6 +33,9 @@
 	public GamePicks gamePick;
 	public GameTypes gameType;
 	
+	// Number of achievement and high score slots kept per game.
+	const int SlotCount = 14;
+	
 	
 	public void Start(){}
 	
@@ -77,216 +80,178 @@
 		}
 		
 		
-		// Fourteen slots per game; GetAchievement and GetScore index these arrays directly, so an
-		// id outside 0-13 throws there. The setters keep nothing for levels past the fourteenth.
-		AchievementsUnlocked_Towers = new int[14];
-		AchievementsUnlocked_Elevens = new int[14];
-		AchievementsUnlocked_21 = new int[14];
-		
-		HighScore_Towers = new int[14];
-		HighScore_Elevens = new int[14];
-		HighScore_21 = new int[14];
-		
+		// SlotCount slots per game. GetAchievement and GetScore return 0, and the setters keep
+		// nothing, for an id outside 0 to SlotCount-1 or when gamePick names no game.
+		AchievementsUnlocked_Towers = new int[SlotCount];
+		AchievementsUnlocked_Elevens = new int[SlotCount];
+		AchievementsUnlocked_21 = new int[SlotCount];
+		
+		HighScore_Towers = new int[SlotCount];
+		HighScore_Elevens = new int[SlotCount];
+		HighScore_21 = new int[SlotCount];
+		
+		// Keys are "ach_<game>_<i>" and "score_<game>_<i>", e.g. "score_elevens_3"; every key is
+		// built by SlotKey so loading, reading and saving always agree.
+		LoadSlots("ach", "towers", AchievementsUnlocked_Towers);
+		LoadSlots("score", "towers", HighScore_Towers);
+		LoadSlots("ach", "elevens", AchievementsUnlocked_Elevens);
+		LoadSlots("score", "elevens", HighScore_Elevens);
+		LoadSlots("ach", "21", AchievementsUnlocked_21);
+		LoadSlots("score", "21", HighScore_21);
+	}
+	
+	
+	/// <summary>
+	/// This updates the Unity Game Settings Object
+	/// </summary>
+	public void UpdateOptions()
+	{
+		PlayerPrefs.SetFloat("MusicVolume", fMusicVolume);
+		PlayerPrefs.SetFloat("SoundVolume", fSoundVolume);
+	}
+	
+	public void UpdateName(string newName)
+	{
+		PlayerPrefs.SetString("PlayerName", newName);
+		playerName = newName;
+	}
+	
+	/// <summary>
+	/// Builds the preference key for a slot, e.g. "ach_towers_3".
+	/// </summary>
+	string SlotKey(string kind, string game, int id)
+	{
+		return kind + "_" + game + "_" + id;
+	}
+	
+	/// <summary>
+	/// Reads every slot of one array, writing a default of 0 for any key not yet stored.
+	/// </summary>
+	void LoadSlots(string kind, string game, int[] slots)
+	{
 		string key = null;
-		
-		// Keys are "ach_<game>_<i>" and "score_<game>_<i>", e.g. "score_elevens_3"; the getters
-		// and setters below must build the same strings.
-		for(int i=0; i<14; i++)
-		{
-			// Achievements
-			key = "ach_towers_" + i;
+		for(int i=0; i<slots.Length; i++)
+		{
+			key = SlotKey(kind, game, i);
 			if( !PlayerPrefs.HasKey(key) )
 			{
-				AchievementsUnlocked_Towers[i] = 0;
+				slots[i] = 0;
 				PlayerPrefs.SetInt(key, 0);
 			}else
 			{
-				AchievementsUnlocked_Towers[i] = PlayerPrefs.GetInt(key);
+				slots[i] = PlayerPrefs.GetInt(key);
 			}
-			
-			key = "score_towers_" + i;
-			if( !PlayerPrefs.HasKey(key) )
-			{
-				HighScore_Towers[i] = 0;
-				PlayerPrefs.SetInt(key, 0);
-			}else
-			{
-				HighScore_Towers[i] = PlayerPrefs.GetInt(key);
-			}
-			
-			key = "ach_elevens_" + i;
-			if( !PlayerPrefs.HasKey(key) )
-			{
-				AchievementsUnlocked_Elevens[i] = 0;
-				PlayerPrefs.SetInt(key, 0);
-			}else
-			{
-				AchievementsUnlocked_Elevens[i] = PlayerPrefs.GetInt(key);
-			}
-			
-			key = "score_elevens_" + i;
-			if( !PlayerPrefs.HasKey(key) )
-			{
-				HighScore_Elevens[i] = 0;
-				PlayerPrefs.SetInt(key, 0);
-			}else
-			{
-				HighScore_Elevens[i] = PlayerPrefs.GetInt(key);
-			}
-			
-			key = "ach_21_" + i;
-			if( !PlayerPrefs.HasKey(key) )
-			{
-				AchievementsUnlocked_21[i] = 0;
-				PlayerPrefs.SetInt(key, 0);
-			}else
-			{
-				AchievementsUnlocked_21[i] = PlayerPrefs.GetInt(key);
-			}
-			
-			key = "score_21_" + i;
-			if( !PlayerPrefs.HasKey(key) )
-			{
-				HighScore_21[i] = 0;
-				PlayerPrefs.SetInt(key, 0);
-			}else
-			{
-				HighScore_21[i] = PlayerPrefs.GetInt(key);
-			}
-		}
-	}
-	
-	
-	/// <summary>
-	/// This updates the Unity Game Settings Object
-	/// </summary>
-	public void UpdateOptions()
-	{
-		PlayerPrefs.SetFloat("MusicVolume", fMusicVolume);
-		PlayerPrefs.SetFloat("SoundVolume", fSoundVolume);
-	}
-	
-	public void UpdateName(string newName)
-	{
-		PlayerPrefs.SetString("PlayerName", newName);
-		playerName = newName;
-	}
-	
-	/// <summary>
-	/// Returns if the acheivement was unlocked
+		}
+	}
+	
+	/// <summary>
+	/// Returns the key name of the picked game, or null if the pick has no save slots.
+	/// </summary>
+	string GameKeyName()
+	{
+		if (gamePick == GamePicks.Towers)
+			return "towers";
+		else if (gamePick == GamePicks.Elevens)
+			return "elevens";
+		else if(gamePick == GamePicks.TwentyOnes)
+			return "21";
+		
+		return null;
+	}
+	
+	int[] AchievementSlots()
+	{
+		if (gamePick == GamePicks.Towers)
+			return AchievementsUnlocked_Towers;
+		else if (gamePick == GamePicks.Elevens)
+			return AchievementsUnlocked_Elevens;
+		else if(gamePick == GamePicks.TwentyOnes)
+			return AchievementsUnlocked_21;
+		
+		return null;
+	}
+	
+	int[] ScoreSlots()
+	{
+		if (gamePick == GamePicks.Towers)
+			return HighScore_Towers;
+		else if (gamePick == GamePicks.Elevens)
+			return HighScore_Elevens;
+		else if(gamePick == GamePicks.TwentyOnes)
+			return HighScore_21;
+		
+		return null;
+	}
+	
+	bool IsValidSlot(int id)
+	{
+		return id >= 0 && id < SlotCount;
+	}
+	
+	/// <summary>
+	/// Returns if the acheivement was unlocked; 0 for an id outside the slots or no picked game
 	/// </summary>
 	/// <param name='id'>
 	/// Identifier
 	/// </param>
 	public int GetAchievement(int id)
 	{
-		string key = null;
-		
-		if (gamePick == GamePicks.Towers)
-		{
-			key = "ach_towers_" + id;
-			AchievementsUnlocked_Towers[id] = PlayerPrefs.GetInt(key);
-			return AchievementsUnlocked_Towers[id];
-		}else if (gamePick == GamePicks.Elevens)
-		{
-			key = "ach_elevens_" + id;
-			AchievementsUnlocked_Elevens[id] = PlayerPrefs.GetInt(key);
-			return AchievementsUnlocked_Elevens[id];
-		}else if(gamePick == GamePicks.TwentyOnes)
-		{
-			key = "ach_21_" + id;
-			AchievementsUnlocked_21[id] = PlayerPrefs.GetInt(key);
-			return AchievementsUnlocked_21[id];
-		}
-		
-		return 0;
-	}
-
-	/// <summary>
-	/// Updates and saves the achievement to unity preferences
+		string game = GameKeyName();
+		if(game == null || !IsValidSlot(id))
+			return 0;
+		
+		int[] slots = AchievementSlots();
+		slots[id] = PlayerPrefs.GetInt(SlotKey("ach", game, id));
+		return slots[id];
+	}
+
+	/// <summary>
+	/// Updates and saves the achievement to unity preferences; ignored for an id outside the
+	/// slots or no picked game
 	/// </summary>
 	/// <param name='id'>
 	/// Identifier
 	/// </param>
 	public void SetAchievement(int id)
 	{
-		string key = null;
-		if(id >= 14)
+		string game = GameKeyName();
+		if(game == null || !IsValidSlot(id))
 			return;
 		
-		if (gamePick == GamePicks.Towers)
-		{
-			key = "ach_towers_" + id;
-			AchievementsUnlocked_Towers[id] = 1;	
-		}else if (gamePick == GamePicks.Elevens)
-		{
-			key = "ach_elevens_" + id;
-			AchievementsUnlocked_Elevens[id] = 1;
-		}else if(gamePick == GamePicks.TwentyOnes)
-		{
-			key = "ach_21_" + id;
-			AchievementsUnlocked_21[id] = 1;
-		}
-		
-		PlayerPrefs.SetInt(key, 1);
-	}
-	
-	/// <summary>
-	/// Returns high score
+		AchievementSlots()[id] = 1;
+		PlayerPrefs.SetInt(SlotKey("ach", game, id), 1);
+	}
+	
+	/// <summary>
+	/// Returns high score; 0 for an id outside the slots or no picked game
 	/// </summary>
 	/// <param name='id'>
 	/// Identifier
 	/// </param>
 	public int GetScore(int id)
 	{
-		string key = null;
-		
-		if (gamePick == GamePicks.Towers)
-		{
-			key = "score_towers_" + id;
-			HighScore_Towers[id] = PlayerPrefs.GetInt(key);
-			return HighScore_Towers[id];
-		}else if (gamePick == GamePicks.Elevens)
-		{
-			key = "score_elevens_" + id;
-			HighScore_Elevens[id] = PlayerPrefs.GetInt(key);
-			return HighScore_Elevens[id];
-		}else if(gamePick == GamePicks.TwentyOnes)
-		{
-			key = "score_21_" + id;
-			HighScore_21[id] = PlayerPrefs.GetInt(key);
-			return HighScore_21[id];
-		}
-		
-		return 0;
-	}
-
-	/// <summary>
-	/// Save the score based on the id
+		string game = GameKeyName();
+		if(game == null || !IsValidSlot(id))
+			return 0;
+		
+		int[] slots = ScoreSlots();
+		slots[id] = PlayerPrefs.GetInt(SlotKey("score", game, id));
+		return slots[id];
+	}
+
+	/// <summary>
+	/// Save the score based on the id; ignored for an id outside the slots or no picked game
 	/// </summary>
 	/// <param name='id'>
 	/// Identifier
 	/// </param>
 	public void SetScore(int id, int score)
 	{
-		string key = null;
-		if(id >= 14)
+		string game = GameKeyName();
+		if(game == null || !IsValidSlot(id))
 			return;
 		
-		if (gamePick == GamePicks.Towers)
-		{
-			key = "score_towers_" + id;
-			HighScore_Towers[id] = score;	
-		}else if (gamePick == GamePicks.Elevens)
-		{
-			key = "score_elevens_" + id;
-			HighScore_Elevens[id] = score;
-		}else if(gamePick == GamePicks.TwentyOnes)
-		{
-			key = "score_21_" + id;
-			HighScore_21[id] = score;
-		}
-		
-		PlayerPrefs.SetInt(key, score);
+		ScoreSlots()[id] = score;
+		PlayerPrefs.SetInt(SlotKey("score", game, id), score);
 	}
 }
